Decompress fails badly on malformed input. A payload shorter than its length prefix, or with a negative prefix, throws exceptions that say nothing about the data. A stream that ends early comes back as text padded with NUL characters. Bad payloads should be rejected with clear messages.

Decompress expects Base64 text that decodes to a 4-byte uncompressed length followed by a GZip stream. Today it trusts that layout completely. If the decoded buffer has fewer than 4 bytes, BitConverter.ToInt32 throws an argument exception about array bounds. If the prefix is negative, new byte[dataLength] throws an OverflowException. Neither message says the payload is malformed. The quieter failure is when the stream holds fewer bytes than the prefix promises. The read loop stops early, the rest of the buffer stays zero, and the caller gets a string with trailing NUL characters. The comment next to the loop even describes this as the normal result.

I want all three cases to throw InvalidDataException with a message that names the problem and the sizes involved. InvalidDataException comes from System.IO, which the file already imports. It is also what GZipStream throws for a corrupt GZip header, so a caller that catches it handles every malformed-payload case the same way. I considered returning null or an empty string, but that would hide corrupt data the same way the NUL padding does. Decompress has never swallowed errors, so it should not start now.

Examples. "AAA=" decodes to 2 bytes. Today that gives an argument exception from BitConverter. With the new checks it gives "Compressed text is too short: 2 bytes, …". A prefix of 5 with only 3 decompressed bytes returns 3 characters plus 2 NULs today. It will now throw "expected 5 bytes but only 3 could be decompressed". I have to rewrite the loop comment, because it currently presents that padding as expected output.

Edge cases. A prefix of 0 still works: the loop never runs, totalRead equals 0, and an empty string comes back. A prefix smaller than the real data still fills the buffer and ignores the rest, as before. Invalid Base64 still throws FormatException from Convert.FromBase64String. Tests should cover a 2-byte payload, a negative prefix, a prefix larger than the decompressed data, and an exact round trip.

@@ -308,11 +308,25 @@
         public string Decompress(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+
+            // The payload needs at least the 4-byte length prefix; anything shorter cannot be a
+            // compressed text in this layout.
+            if (gZipBuffer.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"Compressed text is too short: {gZipBuffer.Length} bytes, expected a 4-byte length prefix followed by GZip data.");
+            }
+
             using (var memoryStream = new MemoryStream())
             {
                 // The length prefix is read in the machine's byte order and sets the size of the
                 // output buffer.
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+                if (dataLength < 0)
+                {
+                    throw new InvalidDataException(
+                        $"Compressed text declares an invalid uncompressed length of {dataLength} bytes.");
+                }
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
                 var buffer = new byte[dataLength];
@@ -325,11 +339,17 @@
                     int totalRead = 0;
                     int read;
                     // Read may return fewer bytes than asked, so the loop keeps filling until the
-                    // buffer is full or the stream ends; with a prefix of 5 and only 3
-                    // decompressed bytes, the last 2 bytes stay zero and decode as NUL characters.
+                    // buffer is full or the stream ends; a stream that ends before the buffer is
+                    // full means the prefix and the data disagree, which is rejected below.
                     while (totalRead < buffer.Length && (read = gZipStream.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
                     {
                         totalRead += read;
+                    }
+
+                    if (totalRead < buffer.Length)
+                    {
+                        throw new InvalidDataException(
+                            $"Compressed text is truncated: expected {buffer.Length} bytes but only {totalRead} could be decompressed.");
                     }
                 }
 
